The ETABS force reader for the column splice assumes that the picked combination gives exactly one row of results per station. With an envelope or other multi-step combination, ETABS returns several rows per station, such as a Max row and a Min row. The form then takes the axial force from whichever row comes first, and may take the start and end values from different steps. That can understate the splice design forces without any warning.

Each end should instead report the governing value over all steps, keeping its sign. The label should also show when several steps were compared. Single-step combinations must give the same values as today.

Today `ReadForces` asks ETABS for the frame forces of one object in one combination. It assumes the rows run from the first station to the last, one row per station. It builds `ResFinal` from row 0 and row `NumberResults - 1`: `P[0]`, `M3[0]`, `M3[Last]`, `V2[0]`, `V2[Last]`. That holds for a linear combination, where every station has a single step.

It does not hold for an envelope or a multi-step combination. `FrameForce` then returns, for each station, one row per step; the `StepType` array carries labels such as Max and Min. Row 0 is only the first step at the first station, and the last row is only the last step at the last station. The form reads P from one step alone and discards the other. It can also pair a start moment from the Max step with an end moment from the Min step. Nothing tells the user that half of the results were ignored.

Take a probable envelope ordering, station by station with Max before Min, on a column with stations 0 and 3.5:
- 0 Max: P = -20, M3 = 8, V2 = 5
- 0 Min: P = -45, M3 = -12, V2 = -3
- 3.5 Max: P = -19, M3 = 10, V2 = 5
- 3.5 Min: P = -44, M3 = -15, V2 = -3

The present lines give `ResFinal` = {-20, 8, -15, 5, -3}. The splice would be designed for 20 T of compression when 45 T is in the combination. The start moment would be 8 where 12 is possible.

The new lines give {-45, -12, -15, 5, 5}. Form1 takes absolute values for moment and shear, so it shows Mux 15 and Vu 5. The axial force carries its sign into the Pu box as before, now -45.

The fix groups rows by station instead of by row position. `ObjSta` gives the station of every row along the object, so I first find its smallest and largest value. That works even when the object is meshed into several elements and the rows are not strictly ordered. Then I walk all rows. Every row at the first station competes for P, the start M3 and the start V2. Every row at the last station competes for the end M3 and the end V2.

"Competes" means the value of largest magnitude wins and keeps its sign. Form1 already applies `Math.Abs` to moments and shears, so only magnitude matters there. For P the sign must stay, because the Pu box shows it signed. A compressive -45 beating a -20 is exactly what is wanted. A small helper, `Governing`, holds that rule. It keeps the current value on a tie, so the earlier row wins.

I considered other ways. One is picking rows by `StepType` text, Max for one end and Min for the other. That breaks for multi-step combinations whose steps are numbered rather than labelled, and it still picks one sign in advance. Another is refusing envelope combinations with a message. That is safe, but it makes the user rebuild the combination as linear ones just to read a splice force. Taking the governing magnitude per end needs no knowledge of the step labels at all.

Stations are doubles in metres, so they are compared with a small `StationTolerance` of 1e-6 rather than exact equality. I also go through a `Station` helper, which falls back to the row index if `ObjSta` is missing or short. With that fallback the first and last station become row 0 and row `NumberResults - 1`, which is today's behaviour. A source that fills only the force arrays therefore still gives what it gives now.

Now the edge cases. For a single-step combination each station has one row. The search then returns exactly `P[0]`, `M3[0]`, `M3[Last]`, `V2[0]` and `V2[Last]`: each end has one candidate, and it always beats the starting zero unless it is zero itself, when zero is kept anyway. So the values a test pins today, such as {-40, 11, -13, 6, 7}, stay the same provided the fixture's stations run upward. That still has to be checked against the fixture, but with stations given the first row is the smallest station in any normal output. A frame with a single station makes the first and last station equal. Both ends then read the same rows, just as `Last = 0` did before.

The label keeps its exact present text for single-step results. When more than one row sits at the first station, it appends how many steps were compared, so the user sees that the values are envelope maxima rather than one load state. `Steps` counts the rows at the first station, which equals the number of steps.

Comments must follow the code. The class summary still says the forces come from the first and last station, and it gains the rule about steps. The `ReadForces` summary now describes the per-station search. `ResFinal`, its length, its order and the abort path stay as they are, so Form1's use of indices 0 to 4 is untouched.

A test should pin several things: an envelope fixture with Max and Min rows at two stations, expecting the signed governing values as in the example above; a single-step fixture still producing its current array; and the label gaining the step note only in the multi-step case.

@@ -8,7 +8,9 @@
     /// Takes the design forces of the bolted column splice from the running ETABS: it lists the
     /// model's frames and load combinations, and reads the forces of the picked pair, in tonnes and
     /// metres, into ResFinal: P, the major-axis moment M3 at both ends, the major-axis shear V2 at both
-    /// ends (first and last station). Closing returns Cancel, the result on which Form1 reads ResFinal,
+    /// ends (first and last station). For an envelope or multi-step combination, which gives several
+    /// rows per station (one per step), each value is the one of largest magnitude over the steps at
+    /// that station, with its sign. Closing returns Cancel, the result on which Form1 reads ResFinal,
     /// only once forces were read; otherwise it returns Abort and ResFinal stays zero.
     /// </summary>
     public partial class EtabsFormForSCC : Form
@@ -16,10 +18,29 @@
         public double[] ResFinal = new double[5];
         cSapModel SapModel;
         bool Read;
+        const double StationTolerance = 1e-6;
 
         public EtabsFormForSCC()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Station of result row i along the object; without stations, the row index, so that the
+        /// first and last rows stand for the ends.
+        /// </summary>
+        static double Station(double[] ObjSta, int i)
+        {
+            return ObjSta != null && i < ObjSta.Length ? ObjSta[i] : i;
+        }
+
+        /// <summary>
+        /// Of the current and the candidate value, the one of larger magnitude, with its sign; on a
+        /// tie the current one is kept.
+        /// </summary>
+        static double Governing(double Current, double Candidate)
+        {
+            return Math.Abs(Candidate) > Math.Abs(Current) ? Candidate : Current;
         }
 
         /// <summary>
@@ -56,7 +77,9 @@
 
         /// <summary>
         /// Once a frame and a combination are both picked, selects the combination alone for output
-        /// and reads the frame's forces from its first and last station.
+        /// and reads the frame's forces from its first and last station. All result rows at each of
+        /// those stations are compared (an envelope gives one per step), and the value of largest
+        /// magnitude is kept, with its sign.
         /// </summary>
         private void ReadForces(object sender, EventArgs e)
         {
@@ -76,10 +99,34 @@
                     "No Results", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            int Last = NumberResults - 1;
-            ResFinal = new double[] { P[0], M3[0], M3[Last], V2[0], V2[Last] };
+            double First = Station(ObjSta, 0), End = First;
+            for (int i = 1; i < NumberResults; i++)
+            {
+                First = Math.Min(First, Station(ObjSta, i));
+                End = Math.Max(End, Station(ObjSta, i));
+            }
+            double Pu = 0, M3Start = 0, M3End = 0, V2Start = 0, V2End = 0;
+            int Steps = 0;
+            for (int i = 0; i < NumberResults; i++)
+            {
+                double Sta = Station(ObjSta, i);
+                if (Math.Abs(Sta - First) <= StationTolerance)
+                {
+                    Pu = Governing(Pu, P[i]);
+                    M3Start = Governing(M3Start, M3[i]);
+                    V2Start = Governing(V2Start, V2[i]);
+                    Steps++;
+                }
+                if (Math.Abs(Sta - End) <= StationTolerance)
+                {
+                    M3End = Governing(M3End, M3[i]);
+                    V2End = Governing(V2End, V2[i]);
+                }
+            }
+            ResFinal = new double[] { Pu, M3Start, M3End, V2Start, V2End };
             Read = true;
-            ForcesLabel.Text = "P=" + P[0] + " T   M3=" + M3[0] + ", " + M3[Last] + " T.m   V2=" + V2[0] + ", " + V2[Last] + " T";
+            ForcesLabel.Text = "P=" + Pu + " T   M3=" + M3Start + ", " + M3End + " T.m   V2=" + V2Start + ", " + V2End + " T"
+                + (Steps > 1 ? "   (governing of " + Steps + " steps)" : "");
         }
 
         /// <summary>
